Removing duplicate parameters from a menu takes out more than duplicates. Parameters that have no NodePath are treated as repeats of one another, so only the first survives, although nothing says they mean the same thing. Also, once any duplicate exists, item groups that lost no parameter are cleaned up too, and a group that was empty from the start vanishes. Only parameters repeating an earlier, real NodePath should go. Groups that lose nothing should come through unchanged, and the reported list of duplicates should no longer contain a missing or empty path.

The clean-up decides that two parameters are the same by comparing their NodePath. That works as long as the path is an identity. A parameter whose NodePath is null or an empty string has no identity, yet the present lines compare it like any other value, and null equals null. Two unrelated parameters without a path therefore count as one parameter appearing twice.

The cause sits in two places that agree with each other. When GetDuplicatesOfMenuTItemOfParmeters collects paths, its only condition is that the entry is a ParameterT1, so null and empty paths go into allParameter and are grouped. The comment there even says that null paths are grouped together. RemoveDuplicatesOfMenuTItemOfParmeters then clears every parameter whose path is in duplicates and already in parameterlist, and a null path satisfies both from its second occurrence on.

The second weakness is in what follows the inner loop. For every MenuTItem with a non-null Item, the code rebuilds the array without null slots and then drops the MenuTItem if the array is empty. It never asks whether this MenuTItem lost anything. All of this sits under the check that duplicates.Count is above zero, so whether an empty group survives depends on an unrelated repeat somewhere else in the same menu.

A small input shows the first problem. Take a menu with two items, where the first holds a parameter with path A and a label X without a path, and the second holds only a label Y without a path. Today the collected paths are A, null, null, so the duplicates are a single null. Y is cleared, the second item becomes empty and is dropped, and the menu ends up with one item. With the new rule no path is reported as a duplicate, the guarded block is not entered, and both items stay with X and Y in place.

A second input shows both effects together. The items are [A, B], an empty array, and [A, P, Q], where P and Q have no path. Today the duplicates are A and null, the empty group disappears, and the last group shrinks to [P]. Under the new lines the only duplicate is A, the empty group stays where it was, and the last group becomes [P, Q]. The repeated A is still gone, which is the whole job of the method.

I want one definition of a path that can be compared, used by both the search and the removal. If only the search ignored missing paths, the second example would still lose Q as soon as the removal ran on account of A, unless the removal also kept its check against the list. If only the removal ignored them, the public list would go on reporting a null that nobody acts on. A small private check, HasNodePath, keeps the two from drifting apart, and it also covers the case where the cast to ParameterT1 gives null.

I treat null and the empty string alike, because neither names a node. I stop there and do not include strings made only of blanks. Such a value is odd, but it is still a value someone set, and two equal ones are handled as duplicates exactly as they are now. Trimming or otherwise normalising paths would change which real paths match each other, and nothing here asks for that.

For the removal I replace parameterlist with a HashSet of paths already seen. Its Add method returns false when the path is there already, which is precisely the question being asked. The separate check against duplicates then has nothing left to decide, because a path met for the second time is by definition a path that occurs more than once. The list of duplicates still serves as the gate in front of the block, so a menu without repeats is returned untouched as before. String comparison stays ordinal in both forms, so real paths match as they do today.

The work on a single MenuTItem moves into a private method that reports whether it took something out. That answer is what the present loop lacks. With it, the array is compacted only when a slot was cleared, and the outer loop drops a MenuTItem only when it lost a parameter and has nothing left. The alternative of remembering the original length inside the existing nesting would work too, but it would add one more condition to a block that is already hard to read.

A group emptied by the removal must still be dropped. With [A, B] followed by [A], the second group loses its only parameter, the method reports true, the length is zero, and the slot is set to null for the final filter. That gives [A, B] alone, the same as today and as the comment at the top of the method promises. The short-circuit matters here as well: for a null MenuTItem the report is false, so item.Item is never touched.

Null slots deserve a word. A null entry directly in ItemList is still filtered out by the last statement whenever a duplicate exists, and I leave that alone, since such an entry holds no group at all. A null slot inside an Item array now stays if that group lost nothing, because the group is not rebuilt. In a menu without duplicates it already stays today, so the two cases simply become consistent. When a group does lose a parameter, its null slots are still compacted, as now.

Callers keep the same signatures and the same returned menu object. I know that one caller runs the clean-up on a menu and then wraps the result in a layout for a telegram, so parameters without a path can now reach that telegram where only the first did before. That is the intended difference. Another caller builds parameters from a linked value path, which could probably be empty, so the situation is not far-fetched. Whether the receiving side does anything special with several such parameters still has to be checked, but it already has to cope with one.

The comments have to follow. The remark about null paths being grouped becomes false and needs to say that they are left out beforehand. The German summaries of both public methods should state that parameters without a NodePath do not count as duplicates, since that is the rule a caller needs to know. The explanation at the start of the removal should mention the groups that lose nothing.

Tests should pin down the two examples above, with null and with empty paths, and check that the reported list holds only A in the second one. A further case should have [A, B] and [A] give a single group, so that dropping an emptied group is not lost along the way. I would also cover a repeat inside one group, such as [A, A, B] giving [A, B], and an entry that is not a parameter next to a removed one, which has to stay in its relative position.

@@ -341,7 +341,8 @@
         }
 
         /// <summary>
-        /// Methode entfernt doppelte NodePath in den MenuTItem Parameter Knoten der übergebenen ITL
+        /// Methode entfernt doppelte NodePath in den MenuTItem Parameter Knoten der übergebenen ITL.
+        /// Parameter ohne NodePath gelten nicht als Duplikate und bleiben erhalten.
         /// </summary>
         /// <param name="menuT1">Objekt mit dem die doppelten NodePath aus den MenuTItem Parameter Knoten entfernt werden</param>
         /// <returns>ITL</returns>
@@ -350,6 +351,8 @@
             // Keeps the first occurrence of each duplicated NodePath, scanning across all
             // MenuTItems in order, and removes the later ones. For example, items [A,B] and [A]
             // become [A,B], and the second item is dropped because it ends up empty.
+            // Parameters without a NodePath cannot be compared and are always kept. A MenuTItem
+            // that loses no parameter is left as it is, even if it was empty from the start.
             if (menuT1 != null)
             {
                 if (menuT1.ItemList != null && menuT1.ItemList.Length > 0)
@@ -359,47 +362,17 @@
                     // ItemList survive in that case.
                     if (duplicates.Count > 0)
                     {
-                        List<string> parameterlist = new List<string>();
+                        HashSet<string> seenPaths = new HashSet<string>();
                         for (int i = 0; i < menuT1.ItemList.Length; i++)
                         {
                             var item = menuT1.ItemList[i];
 
-                            if (item != null)
+                            // A MenuTItem is removed only if it lost its last parameter here, so
+                            // the removal itself leaves no empty item groups behind.
+                            if (RemoveRepeatedParameters(item, seenPaths) && item.Item.Length == 0)
                             {
-                                if (item.Item != null)
-                                {
-                                    for (int j = 0; j < item.Item.Length; j++)
-                                    {
-                                        var mptmp = item.Item[j] as ParameterT1;
-                                        if (mptmp != null)
-                                        {
-                                            // A path is cleared only if it is a known duplicate
-                                            // and has already been seen earlier. This is why the
-                                            // first occurrence stays.
-                                            if (duplicates.Any(x => x == mptmp.NodePath) && parameterlist.Any(y => y == mptmp.NodePath))
-                                            {
-                                                item.Item[j] = null;
-                                            }
-                                            // The path is recorded even when its entry has just
-                                            // been cleared. The list is only checked for whether a
-                                            // path is in it, so adding it twice has no effect.
-                                            parameterlist.Add(mptmp.NodePath);
-                                        }
-
-                                    }
-                                    // Cleared slots are compacted, and entries that are not
-                                    // parameters are kept.
-                                    item.Item = item.Item.Where(p => null != p).ToArray();
-                                    // A MenuTItem left empty is removed, so no empty item groups
-                                    // are written out.
-                                    if (item.Item == null || item.Item.Length == 0)
-                                    {
-                                        menuT1.ItemList[i] = null;
-                                    }
-                                }
-
+                                menuT1.ItemList[i] = null;
                             }
-
                         }
                         // Removes the MenuTItems that were set to null above.
                         menuT1.ItemList = menuT1.ItemList.Where(p => null != p).ToArray();
@@ -411,7 +384,8 @@
         }
 
         /// <summary>
-        /// Methode erstellt eine Liste aller Duplikate von Parameter Knoten innerhalb der MenuTItems an Hand der NodePath der Duplikate
+        /// Methode erstellt eine Liste aller Duplikate von Parameter Knoten innerhalb der MenuTItems an Hand der NodePath der Duplikate.
+        /// Parameter ohne NodePath werden nicht berücksichtigt.
         /// </summary>
         /// <param name="menu">Objekt ITL</param>
         /// <returns>Liste von NodePath der vorkommenden Duplikalte</returns>
@@ -429,7 +403,9 @@
                             foreach (var rawentry in item.Item)
                             {
                                 ParameterT1 entry = rawentry as ParameterT1;
-                                if (null != entry)
+                                // Without a NodePath there is nothing to compare, so such a
+                                // parameter is never a duplicate of another one.
+                                if (HasNodePath(entry))
                                 {
                                     allParameter.Add(entry.NodePath);
                                 }
@@ -440,7 +416,7 @@
             }
 
             // Returns each NodePath that occurs more than once, listed once. For example,
-            // [A,B,A,A] gives [A]. Null paths are grouped together too.
+            // [A,B,A,A] gives [A]. Null and empty paths were already left out above.
             var duplicates = allParameter
                 .GroupBy(x => x)
                 .Where(group => group.Count() > 1)
@@ -643,6 +619,47 @@
         }
 
         /// <summary>
+        /// Methode entfernt aus dem übergebenen MenuTItem alle Parameter, deren NodePath bereits vorgekommen ist
+        /// </summary>
+        /// <param name="menuitem">MenuTItem Objekt</param>
+        /// <param name="seenPaths">bereits vorgekommene NodePath, wird um die NodePath des MenuTItem ergänzt</param>
+        /// <returns>true, wenn mindestens ein Parameter entfernt wurde</returns>
+        private bool RemoveRepeatedParameters(MenuTItem menuitem, HashSet<string> seenPaths)
+        {
+            bool removed = false;
+            if (menuitem != null && menuitem.Item != null)
+            {
+                for (int j = 0; j < menuitem.Item.Length; j++)
+                {
+                    var parameter = menuitem.Item[j] as ParameterT1;
+                    // Add returns false if the path has been seen earlier. This is why the first
+                    // occurrence stays.
+                    if (HasNodePath(parameter) && !seenPaths.Add(parameter.NodePath))
+                    {
+                        menuitem.Item[j] = null;
+                        removed = true;
+                    }
+                }
+                if (removed)
+                {
+                    // Cleared slots are compacted, and entries that are not parameters are kept.
+                    menuitem.Item = menuitem.Item.Where(p => null != p).ToArray();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Methode prüft, ob der Parameter einen NodePath besitzt und damit vergleichbar ist
+        /// </summary>
+        /// <param name="parameter">Parameter Objekt</param>
+        /// <returns>true, wenn ein NodePath gesetzt ist</returns>
+        private bool HasNodePath(ParameterT1 parameter)
+        {
+            return parameter != null && !string.IsNullOrEmpty(parameter.NodePath);
+        }
+
+        /// <summary>
         /// Methode legt die MethodList des Parameters an, falls sie noch nicht existiert
         /// </summary>
         /// <param name="param">Parameter Objekt</param>
